A settings file can carry its own authentication connection string, which otherwise falls back to the security one. Once a separate value is set, it can't be dropped again: assigning null throws, and an empty string still wins. Callers also can't tell an own value from the fallback. Assigning null to AuthenticationConnectionString should restore the fallback without creating anything, and callers should be able to ask whether a separate value exists.

The getter of AuthenticationConnectionString ends in a null-coalescing fallback: the authConnectionString attribute on the security context if it is there, otherwise SecurityConnectionString. The absence of the attribute is therefore a meaningful state, namely "use the security string for authentication too". The setter can leave that state but never return to it, because it only adds or overwrites the attribute, and a null value makes LINQ to XML throw ArgumentNullException. The getter also hides which of the two sources its result came from, so a settings editor cannot show whether the two strings are really independent.

Take a context with connectionString "A" and authConnectionString "B". The getter returns "B". Assigning null throws, and the getter still returns "B". Assigning an empty string does not help either, since the fallback reacts only to null: the getter then returns the empty string, not "A". With the new behaviour, assigning null removes the attribute and the getter returns "A". Code elsewhere depends on the same distinction: SecurityContextFactory reads the attribute from the configuration and uses the plain connection string only when the attribute is missing. Removing the attribute is thus the only form of clearing that both sides understand, and the file format needs nothing new.

I let null mean "clear" in the existing setter instead of introducing a separate method for it. Null is never a storable value here, so no successful assignment changes meaning; the one visible difference is that this property stops throwing for null. Treating an empty string as a clear would be tempting, but it would alter what an assignment that works today stores, so empty stays an ordinary value. I also leave the other properties alone, because the need comes from this one's fallback.

The null check has to come right after the element lookup, before the setter decides whether the context exists. The header comment says setters build any missing part of the path before writing, and clearing should not do that: on an empty instance it should leave no document behind, and on a context without the attribute it should do nothing. Null-conditional access covers both cases. The header comment and the one on Document both say that the first property set produces a document, so each needs a qualification. For the query I add a read-only boolean, HasSeparateAuthenticationConnectionString, which tests for the attribute itself and not its value. It is true for an empty attribute, matching the getter, and false when the document, the context or the attribute is missing.

Tests should pin down the "A" and "B" case: the boolean is true before clearing and false after, the getter returns "A", and the security string is still "A". Clearing twice should be harmless. Clearing an empty instance should leave SaveAsync refusing to save, as it does for a fresh one. An empty string should still be returned as such, with the boolean true. A save and reread after clearing is also worth covering, to confirm that the fallback survives on disk.

@@ -5,7 +5,8 @@
  * null when no document or context is present, and setters call CreateDocumentAndContext to build
  * any missing part of the path before writing the attribute. A document comes either from
  * ReadOdbxAsync, which replaces it with the file at Filepath, or from the first property set on an
- * empty instance, and SaveAsync needs one of these first. Saving and validating both blank the
+ * empty instance, and SaveAsync needs one of these first. Setting AuthenticationConnectionString to
+ * null only removes its attribute and builds nothing. Saving and validating both blank the
  * signature, strip all whitespace from the document text and pass it to Enigma.Encrypt. Validation
  * therefore succeeds only when the stored signature equals that result for the file as it now
  * stands on disk.
@@ -137,7 +138,23 @@
         private static readonly ILog _logger = typeof(OdbxFile).Logger();
 
         /// <summary>
-        /// Gets the AuthenticationConnectionString
+        /// Gets whether the security context holds an authentication connection string of its own,
+        /// rather than relying on the <see cref="SecurityConnectionString" />
+        /// </summary>
+        public bool HasSeparateAuthenticationConnectionString
+        {
+            get
+            {
+                // Only the presence of the attribute counts, so an empty value gives true, just as
+                // it wins over the fallback in AuthenticationConnectionString.
+                var element = Document?.Root?.XPathSelectElement(SecurityContextFullTag);
+                return element?.Attribute(AuthConnectionStringTag) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the AuthenticationConnectionString. Without a value of its own it equals the
+        /// <see cref="SecurityConnectionString" />; setting null returns it to that state.
         /// </summary>
         public String AuthenticationConnectionString
         {
@@ -157,16 +174,23 @@
                     : (element.Attribute(AuthConnectionStringTag)?.Value ?? SecurityConnectionString);
             }
 
-            // Only the authConnectionString attribute is written. The plain connectionString that
-            // the getter falls back to is left as it is.
+            // Only the authConnectionString attribute is written or removed. The plain
+            // connectionString that the getter falls back to is left as it is.
             set
             {
                 var element = Document?.Root?.XPathSelectElement(SecurityContextFullTag);
+                if (value == null)
+                {
+                    // Clearing never builds a document or context; where the attribute is already
+                    // missing there is nothing to do.
+                    element?.Attribute(AuthConnectionStringTag)?.Remove();
+                    return;
+                }
+
                 if (element != null)
                 {
                     // The attribute is added on the first set and overwritten afterwards, so the
-                    // element never holds it twice. A null value makes LINQ to XML throw
-                    // ArgumentNullException in either branch.
+                    // element never holds it twice.
                     if (element.Attribute(AuthConnectionStringTag) == null)
                     {
                         element.Add(new XAttribute(XName.Get(AuthConnectionStringTag), value));
@@ -609,7 +633,8 @@
 
         /// <summary>
         /// The single tree shared by every property. It is null until a read or the first property
-        /// set, and each read replaces it completely.
+        /// set (clearing AuthenticationConnectionString does not count), and each read replaces it
+        /// completely.
         /// </summary>
         private XDocument Document { get; set; }
 
